The output model round-trip test fills in several properties on most models but then looks at only one or two of them. A flag, date, code or id that gets lost on the way through JSON goes unnoticed, even though the test appears to cover it. Every value the test puts into a model should be checked after reading back, with all present checks kept.

OutModelToJson_ReadsBack builds a model inline, sends it through RoundTrip and reads a single property off the result inside the same expression. That shape allows only one check per trip, so the other values in the initialiser are decoration. CustomerBindResultModel_out gets IsBind = true but only BankCard is compared, CustomerLogModel_out gets an Inputtime but only IP is compared, and CustomerMoneyInModel_out gets IsSucc = true but only Data is compared. The DataCode of ConfigeModel_out, the Type of TradingListModel_out and the BankName of CustomerMoneyOutListModel_out are in the same position, as are the Id of the category and the Id, CategoryId and DataCode of the product.

This matters because a missing JSON member is silent. RoundTrip probably deserialises what the model's ToJson writes, and Json.NET leaves a property at its default when the text has no member for it. Suppose ToJson skipped IsBind: the model read back would hold false, or null if the property is nullable, while BankCard would still be "6222". The present line compares only "6222" with "6222" and passes. With the result held in a local and Assert.True applied to IsBind, the same loss fails. Likewise, a product whose CategoryId went missing would come back with 0 if that is a plain integer; the present lines check Name and Status and pass, whereas comparing with 1 fails.

I keep one trip per model, store what comes back and assert each value that was set. I considered comparing the ToJson text of the model before and after the trip, which would be shorter, but a property that ToJson never writes is absent from both texts and they would still match. A reflection walk over all properties is possible too, but ItemCollection holds model objects that probably have no value equality, so it would need special handling, and a failure would say less than a literal expected value does. Plain assertions also match the way the rest of the method reads.

No existing check goes away. The second ConfigeModel_out line stays although the first model now has its Timestamp compared as well, because it covers the case where only Timestamp is set. The null check on FinishTime remains directly under its comment, followed by the BankName check. The category is still built with the collection initialiser, so the remark about ItemCollection needing a list at construction remains true.

The new checks pin down properties whose handling I infer from the initialisers alone, so they still have to be run against the models; a failure there would most likely point at a real loss in ToJson. The product's Id of 3 differs from its CategoryId of 1, so mixing those two up is caught as well. Status and CategoryId are both 1, so a swap between them would still pass, and I leave that alone because the aim here is to catch lost values.

@@ -61,19 +61,34 @@
         [Fact]
         public void OutModelToJson_ReadsBack()
         {
-            Assert.Equal(1.5m, RoundTrip(new ConfigeModel_out { DataCode = "XAU", BuyDelegatePoint = 1.5m, Timestamp = "t1" }).BuyDelegatePoint);
+            // Every value set on a model is asserted after the trip. A property missing from the
+            // JSON would otherwise read back as its default without failing anything.
+            var config = RoundTrip(new ConfigeModel_out { DataCode = "XAU", BuyDelegatePoint = 1.5m, Timestamp = "t1" });
+            Assert.Equal("XAU", config.DataCode);
+            Assert.Equal(1.5m, config.BuyDelegatePoint);
+            Assert.Equal("t1", config.Timestamp);
             Assert.Equal("t1", RoundTrip(new ConfigeModel_out { Timestamp = "t1" }).Timestamp);
-            Assert.Equal("6222", RoundTrip(new CustomerBindResultModel_out { IsBind = true, BankCard = "6222" }).BankCard);
-            Assert.Equal("1.2.3.4", RoundTrip(new CustomerLogModel_out { IP = "1.2.3.4", Inputtime = new DateTime(2024, 1, 2) }).IP);
+            var bind = RoundTrip(new CustomerBindResultModel_out { IsBind = true, BankCard = "6222" });
+            Assert.True(bind.IsBind);
+            Assert.Equal("6222", bind.BankCard);
+            var log = RoundTrip(new CustomerLogModel_out { IP = "1.2.3.4", Inputtime = new DateTime(2024, 1, 2) });
+            Assert.Equal("1.2.3.4", log.IP);
+            Assert.Equal(new DateTime(2024, 1, 2), log.Inputtime);
             Assert.Equal(new DateTime(2024, 1, 2), RoundTrip(new CustomerMoneyInListModel_out { FinishTime = new DateTime(2024, 1, 2) }).FinishTime);
-            Assert.Equal("{\"a\":1}", RoundTrip(new CustomerMoneyInModel_out { IsSucc = true, Data = "{\"a\":1}" }).Data);
+            var moneyIn = RoundTrip(new CustomerMoneyInModel_out { IsSucc = true, Data = "{\"a\":1}" });
+            Assert.True(moneyIn.IsSucc);
+            Assert.Equal("{\"a\":1}", moneyIn.Data);
             // Comparing ToString output requires the scale of 12.30m, two decimals, to survive the
             // trip, not just the numeric value.
             Assert.Equal("12.30", RoundTrip(new CustomerMoneyLogListModel_out { Money = 12.30m }).Money.ToString());
             // FinishTime is never set, so reading back null shows it is nullable and is written
             // without a value.
-            Assert.Null(RoundTrip(new CustomerMoneyOutListModel_out { BankName = "b" }).FinishTime);
-            Assert.Equal(-3m, RoundTrip(new TradingListModel_out { Surplus = -3m, Type = 1 }).Surplus);
+            var moneyOut = RoundTrip(new CustomerMoneyOutListModel_out { BankName = "b" });
+            Assert.Null(moneyOut.FinishTime);
+            Assert.Equal("b", moneyOut.BankName);
+            var trading = RoundTrip(new TradingListModel_out { Surplus = -3m, Type = 1 });
+            Assert.Equal(-3m, trading.Surplus);
+            Assert.Equal(1, trading.Type);
             // This model is checked through ToString rather than RoundTrip, so its ToString must
             // produce JSON that Json.NET can read.
             Assert.Equal("b", JsonConvert.DeserializeObject<CustomerMoneyInResultModel>(new CustomerMoneyInResultModel { out_trade_no = "b" }.ToString()).out_trade_no);
@@ -82,11 +97,16 @@
             products.ItemCollection.Add(new ProductModel_out { Id = 3, CategoryId = 1, DataCode = "XAU", Name = "黄金", Status = 1 });
             var back = RoundTrip(products);
             Assert.Equal("t2", back.Timestamp);
+            Assert.Equal(3, back.ItemCollection[0].Id);
+            Assert.Equal(1, back.ItemCollection[0].CategoryId);
+            Assert.Equal("XAU", back.ItemCollection[0].DataCode);
             Assert.Equal("黄金", back.ItemCollection[0].Name);
             Assert.Equal(1, back.ItemCollection[0].Status);
             // The collection initializer calls Add on the existing ItemCollection, so the property
             // must already hold a list when the model is constructed.
-            Assert.Equal("贵金属", RoundTrip(new ListModel_out<ProductCategoryModel_out> { ItemCollection = { new ProductCategoryModel_out { Id = 1, Name = "贵金属" } } }).ItemCollection[0].Name);
+            var category = RoundTrip(new ListModel_out<ProductCategoryModel_out> { ItemCollection = { new ProductCategoryModel_out { Id = 1, Name = "贵金属" } } }).ItemCollection[0];
+            Assert.Equal(1, category.Id);
+            Assert.Equal("贵金属", category.Name);
         }
     }
 }
